The chest rewards tooltip offers no control over how long it stays on screen. The automatic preview always opens after one second and closes two seconds later, and a tooltip the player taps open never closes by itself. Let designers set, per tooltip in the inspector, the preview's delay, the preview's duration, and an optional time after which a tapped-open tooltip closes. Zero for either showing time means it stays open. Existing tooltips must keep today's timings, with tapped ones staying open. A preview should also still close if its object is switched off and on while open.

The present timing lives entirely in ShowRewardsTooltipForSomeSecondsRoutine. It waits one realtime second, toggles the tooltip if _hasToggledTooltipFromInput is still false, waits two more, and toggles again under the same check. Both numbers are literals, so two chests that want different pacing cannot have it without a code change. HandleTap sets the flag and calls ToggleTooltip, and nothing in that path arranges a later close, so a tooltip opened by hand waits for another tap or for a sibling to open.

There is a second weakness in the same routine. The closing half exists only as the tail of a coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing resumes this one. If the object is switched off while the preview is open, the remaining wait is lost, yet _isTooltipVisible is still true, so the tooltip is left open once the object returns. Any timed close for taps built the same way would inherit that problem.

So I want three inspector values and one closing mechanism shared by both ways of opening. The values are autoShowDelay at 1, autoShowDuration at 2 and tapShowDuration at 0. The first two reproduce the present literals, and zero for the third keeps tapped tooltips open as they are now. Unity keeps field initialisers for serialized fields that a saved prefab does not contain, so existing prefabs pick up these defaults without being resaved.

The obvious alternative is a second coroutine started from HandleTap that waits and then toggles. I reject it because a blind toggle is only correct if nothing happened in between. A player who opens, closes and reopens within the wait would have the first coroutine close the second showing early. Avoiding that means keeping a coroutine handle and stopping it on every path that changes visibility, including the one a sibling uses. It would also still die on deactivation.

Instead I store a deadline, _hideAtRealtime, as a nullable float. Null means that nothing is scheduled, which avoids giving a magic number that meaning. The per-frame TooltipAnimationRoutine already compares the visible flag with the sequence every frame, so it is the natural place to notice that the deadline has passed. It is started from OnEnable, as the header comment says, so it comes back with the object, and the deadline comes back with it because it is an ordinary field.

The rule that keeps this safe is that ToggleTooltip clears the deadline every time it flips the flag. Taps, the preview, a sibling forcing this tooltip shut and the timed close all go through that method, so a deadline can never outlive the showing it was made for. Whoever opens the tooltip then schedules a new one straight afterwards. The toggle itself does not need to know which kind of opening it is serving.

ScheduleTimedHide takes the number of seconds and does nothing if the tooltip is closed or the number is zero or less. The visibility check matters because HandleTap calls it after both kinds of tap, opening and closing. On a closing tap the toggle has already cleared the old deadline, and the early return leaves it null. That way HandleTap stays a plain sequence with no branch of its own.

With the defaults, take a preview whose wait starts at realtime 10. Under the present lines it opens at about 11 and toggles shut at about 13. Under the new ones it also opens at about 11, stores a deadline of about 13, and the first frame at or after that closes it. If the player taps at 12, both versions close it immediately. The present routine then skips its last step because of the input flag, while the new code has no deadline left to act on.

Now take a tap at realtime 20. Today the tooltip simply stays open. With tapShowDuration at 0 it still does, because no deadline is stored. With the value at 4, the deadline is 24 and the tooltip closes then. If the player closes it at 22 and reopens it at 23, the first deadline is gone and the new one is 27, so the second showing gets its full four seconds, where a leftover coroutine would have cut it to one.

For deactivation, suppose the preview opens at 11, the object goes inactive at 12 and returns at 15. Today the tooltip remains open until somebody acts. With the stored deadline of 13, the first pass of the loop after re-enabling sees that the time has passed and starts closing. I considered preserving the remaining second by counting down frame deltas, but a wall-clock deadline fits the existing choice of realtime waits and is easier to reason about. The initial delay remains a coroutine, so a preview interrupted before it opens is still dropped, as it is now.

I use Time.realtimeSinceStartup because the present routine deliberately uses WaitForSecondsRealtime so that a paused time scale does not stall it. Scaled time would break that for previews and would be just as wrong for tapped tooltips in a popup shown over a paused game. The check goes at the top of the loop, before the sequence direction is chosen, so the frame that closes the tooltip also starts playing it backward.

The timed close does not set _hasToggledTooltipFromInput. It is not player input, and for a tapped tooltip the flag is already true. Because a timed close goes from visible to hidden, it also leaves siblings alone, since only opening closes them. A sibling that opens still goes through HideOpenTooltip and ToggleTooltip here, so its forced close cancels whatever was scheduled.

Callers are unaffected. The chest behaviour holds a tooltip and calls Configure with the rewards first, and that signature does not change. The new settings belong to the component because pacing is a layout decision made per prefab. The header comment does need correcting: it says the toggle methods only flip the flag, which stops being true once they also cancel the deadline, and it should explain where timed closing happens.

A play mode test should pin down the defaults first: a preview open after one second, closed after about three, and a tapped tooltip still open well beyond that. Then, with a short tapShowDuration, it should check that the tooltip closes by itself, that close and reopen restarts the full time, and that a sibling opening leaves no late toggle behind. Two further cases are a preview with autoShowDuration at zero, which should stay open until tapped, and an object deactivated past its deadline, which should begin closing on return. Assertions should allow at least a frame of slack, because the deadline is only checked once per frame.

@@ -3,8 +3,13 @@
  * taps it, and can pop it open briefly on its own. Configure fills the reward slots, may start a
  * timed auto-show, hooks up the tap area, and then builds a paused tween sequence. Nothing plays
  * that sequence directly. A per-frame coroutine started in OnEnable runs it forward or backward to
- * match _isTooltipVisible, so the toggle methods only flip that flag. When one tooltip opens,
- * every tooltip in otherTooltips is closed, so at most one in the group stays open.
+ * match _isTooltipVisible, so the toggle methods only flip that flag and cancel any pending timed
+ * hide. When one tooltip opens, every tooltip in otherTooltips is closed, so at most one in the
+ * group stays open.
+ *
+ * How long a tooltip stays open is set in the inspector, separately for the auto-show and for taps.
+ * Whoever opens the tooltip stores the moment it has to close, and the same per-frame coroutine
+ * closes it once that moment has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +44,34 @@
     public Transform treasureChest;
 
     /// <summary>
+    /// Realtime seconds the auto-show waits before it opens the tooltip.
+    /// </summary>
+    [Header("Timing")]
+    public float autoShowDelay = 1f;
+
+    /// <summary>
+    /// Realtime seconds the tooltip stays open after the auto-show opened it. With zero or less it
+    /// stays open until the player taps it or a sibling opens.
+    /// </summary>
+    public float autoShowDuration = 2f;
+
+    /// <summary>
+    /// Realtime seconds the tooltip stays open after the player tapped it open. With zero or less
+    /// it stays open until the player taps it again or a sibling opens.
+    /// </summary>
+    public float tapShowDuration = 0f;
+
+    /// <summary>
     /// Stays null until Configure runs, and the animation routine skips it until then.
     /// </summary>
     private Sequence _tooltipSequence = null;
     private bool _isTooltipVisible = false;
+    /// <summary>
+    /// Moment, in Time.realtimeSinceStartup, at which the open tooltip closes by itself. Null
+    /// while the tooltip is closed or has no time limit. Kept in a field rather than in a waiting
+    /// coroutine, so it survives the object being disabled and enabled again.
+    /// </summary>
+    private float? _hideAtRealtime = null;
     /// <summary>
     /// Set on the first tap, or when a sibling forces this tooltip shut; after that the timed
     /// auto-show no longer toggles it.
@@ -143,31 +172,34 @@
     }
 
     /// <summary>
-    /// Opens the tooltip after 1s and closes it 2s later, using realtime so a paused time scale
-    /// does not stall it. Each step is skipped once the player or a sibling has taken over.
+    /// Opens the tooltip after autoShowDelay and schedules it to close autoShowDuration later,
+    /// using realtime so a paused time scale does not stall it. Opening is skipped once the player
+    /// or a sibling has taken over, and any later toggle cancels the scheduled close.
     /// </summary>
     private IEnumerator ShowRewardsTooltipForSomeSecondsRoutine() {
-        yield return new WaitForSecondsRealtime(1);
+        yield return new WaitForSecondsRealtime(autoShowDelay);
 
         if (!_hasToggledTooltipFromInput) {
             ToggleTooltip();
-        }
-
-        yield return new WaitForSecondsRealtime(2);
-
-        if (!_hasToggledTooltipFromInput) {
-            ToggleTooltip();
+            ScheduleTimedHide(autoShowDuration);
         }
     }
 
     private void HandleTap() {
         _hasToggledTooltipFromInput = true;
         ToggleTooltip();
+
+        // Has no effect when this tap closed the tooltip.
+        ScheduleTimedHide(tapShowDuration);
     }
 
     private void ToggleTooltip() {
 
         _isTooltipVisible = !_isTooltipVisible;
+
+        // A scheduled hide belongs to one showing only. Dropping it on every toggle keeps it from
+        // cutting a later showing short; whoever opens the tooltip schedules a new one.
+        _hideAtRealtime = null;
 
         // Only opening closes the siblings; closing this tooltip leaves the others as they are.
         if (_isTooltipVisible) {
@@ -178,6 +210,34 @@
     }
 
     /// <summary>
+    /// Makes the open tooltip close by itself after the given realtime seconds. Does nothing when
+    /// the tooltip is closed, or when seconds is zero or less, which means no time limit.
+    /// </summary>
+    private void ScheduleTimedHide(float seconds) {
+
+        if (!_isTooltipVisible || seconds <= 0f) {
+            return;
+        }
+
+        _hideAtRealtime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Closes the tooltip once its scheduled moment has passed. The input flag is left alone,
+    /// because running out of time is not a player action.
+    /// </summary>
+    private void HideTooltipWhenTimeIsUp() {
+
+        if (!_hideAtRealtime.HasValue
+            || Time.realtimeSinceStartup < _hideAtRealtime.Value) {
+            return;
+        }
+
+        // A moment is only ever stored while the tooltip is open, so this toggle always closes it.
+        ToggleTooltip();
+    }
+
+    /// <summary>
     /// Private but called on sibling instances. It also sets their input flag, so a sibling's own
     /// auto-show cannot reopen it.
     /// </summary>
@@ -191,6 +251,10 @@
 
     private IEnumerator TooltipAnimationRoutine() {
         while (true) {
+            // Checked before a direction is chosen, so the sequence starts playing backward in the
+            // same frame the time runs out.
+            HideTooltipWhenTimeIsUp();
+
             if (_tooltipSequence != null) {
 
                 // Pausing first and then choosing a direction every frame lets a toggle
